Reading a firmware input level collection from XML depends on position rather than on element names. An item with its value ahead of its key is read with the two numbers swapped, without any error when both are whole numbers. A collection with no items fails too: the self-closed form makes the reader run on into the surrounding document. Wanted: key and value are recognised by name in either order, an item that does not hold exactly one of each is refused with an XmlException, and a collection without items reads as all levels at zero. Well-formed data must load as before.

The loop takes the first child of an item as the key and the second as the value, because both calls to ReadElementString pass no name. The comment above the loop admits that the key has to come first, but nothing enforces it. XML that breaks the rule is therefore not rejected as such; it is simply parsed into the wrong variables, and the outcome depends on whether the text happens to convert.

Take an item holding value 3 followed by key 1. Today key becomes level 3 and value becomes 1, so the entry for level 3 is overwritten with 1 and level 1 keeps whatever it had. With a value of 12.5 in front, XmlConvert.ToInt32 throws a FormatException that says nothing about order. Matching on the names stores 3 under level 1 in the first case and 12.5 under level 1 in the second. The usual order, key 1 then value 3, gives level 1 the number 3 both before and after.

The second weakness is the collection with no items. For a self-closed element, ReadStartElement moves past the whole element, so the loop test looks at a node that belongs to the enclosing document. If that node is the parent's closing tag, the loop is skipped and the final ReadEndElement consumes the parent's tag, leaving the caller one level off. If it is a sibling element, ReadStartElement("item") throws. I need to note IsEmptyElement before stepping in and return the fresh collection straight away. This matters because the instrument code reads the ticks and then the percentages from one reader, so the position left behind counts as much as the returned object.

An open and close pair with only whitespace between them fails for a smaller reason: the first loop test can see a whitespace node, enter the body and then find the closing tag where an item is expected. MoveToContent already runs after each item, so running it once before the loop gives the first test the same footing. With items present it makes no difference, since ReadStartElement skips to content by itself.

The smallest alternative is to pass the names to ReadElementString, which turns the silent swap into an error but still rejects a perfectly clear item because of its order. Instead I keep key and value as nullables and loop until both are filled. That makes "not found yet" explicit without a sentinel, which matters because zero is a legitimate number for either. Each branch also requires that its part is still empty, so a second key before any value lands in the throw. Reaching the end of the item early lands there as well, since the name at that point is neither key nor value.

Anything extra after both parts are found still runs into ReadEndElement, as it does now. The one thing that becomes stricter is naming: two children called something else are accepted today by position and will be refused. The header describes the format as an item holding a key and a value, so data written by this class should not be affected. The conversions themselves stay, and so does the indexer assignment, which means a repeated level across items keeps its last number and an integer outside the enum is still stored.

Tests should pin down both orders giving the same entry, with whole numbers so that the swap would show. They should also cover an item lacking its value, one with two keys, and one with a foreign element, each expecting an XmlException. For the empty forms, the useful check is to place a self-closed collection and a whitespace-only one before a populated sibling and confirm that the sibling still reads correctly. The header comment and the loop comment both need to describe the looser order.

@@ -1,6 +1,7 @@
 /*
  * Maps every FirmwareInputLevel value to a double and converts the map to and from XML. Each entry
- * is written as an "item" element holding an integer "key" and a "value".
+ * is written as an "item" element holding an integer "key" and a "value". Reading accepts the two
+ * in either order, and a collection without items leaves every level at zero.
  */
 using System;
 using System.Collections.Generic;
@@ -39,20 +40,47 @@
         {
             FirmwareInputLevelDoubleCollection c = new FirmwareInputLevelDoubleCollection();
 
+            r.MoveToContent();
+            bool isEmpty = r.IsEmptyElement;
             r.ReadStartElement(FirmwareInputLevelDoubleCollectionTag);
-            // MoveToContent skips whitespace after each item, so this test sees either the next
-            // item or the closing tag. Inside an item the key element must come before the value
-            // element.
+            if (isEmpty)
+            {
+                // The self-closed form has no closing tag of its own, so the loop below would read
+                // into the surrounding document.
+                return c;
+            }
+
+            // MoveToContent skips whitespace before the first item and after each one, so this test
+            // sees either the next item or the closing tag.
+            r.MoveToContent();
             while (r.NodeType != XmlNodeType.EndElement)
             {
                 r.ReadStartElement("item");
-                FirmwareInputLevel key = (FirmwareInputLevel)XmlConvert.ToInt32(r.ReadElementString());
-                double value = XmlConvert.ToDouble(r.ReadElementString());
+                FirmwareInputLevel? key = null;
+                double? value = null;
+                // Runs until both parts are found, in either order. A repeated part, a foreign
+                // element or the end of the item before that is refused.
+                while (!key.HasValue || !value.HasValue)
+                {
+                    r.MoveToContent();
+                    if (!key.HasValue && r.Name == "key")
+                    {
+                        key = (FirmwareInputLevel)XmlConvert.ToInt32(r.ReadElementString());
+                    }
+                    else if (!value.HasValue && r.Name == "value")
+                    {
+                        value = XmlConvert.ToDouble(r.ReadElementString());
+                    }
+                    else
+                    {
+                        throw new XmlException("Expected one key and one value in an item, found " + r.NodeType + " '" + r.Name + "'.");
+                    }
+                }
                 r.ReadEndElement();
                 r.MoveToContent();
                 // Assignment rather than Add, so a repeated key keeps its last value. An integer
                 // outside the enum is still stored as a new key.
-                c[key] = value;
+                c[key.Value] = value.Value;
             }
             r.ReadEndElement();
 
